Skin menus need two things: the skins offered for the player or for the werewolf, and the label shown for each skin. Today every mod has to walk the raw definition arrays and know that the label sits at position 0 and the werewolf flag at position 1. An unknown key throws. The registry should answer both questions itself, keep the ordinal order and return nothing for unknown keys.

Register stores each skin as an object array under its key in the shared SortedDictionary that Definitions() returns. The comment there says readers index the array by position: label, werewolf, select, setVisible, setColor, animator. The class offers no reader of its own. A mod that wants to fill a menu must iterate Definitions(), cast entry[1] to bool to split player skins from werewolf skins, and cast entry[0] to string for the label. It also has to handle the missing key, because the dictionary indexer throws KeyNotFoundException. Each mod repeats this positional knowledge, and any mistake there shows up only at runtime.

I want two public readers next to Definitions(). One returns the keys registered for one side (player or werewolf) as a list. The other returns the label for a key, or null. I name the two positions they read with private constants beside the existing string keys, so the slot numbers live in one place next to the comment about order. I do not change the array layout, because other mods read it by position through the shared AppDomain data. The constants only document and reuse the existing layout. I also considered a typed wrapper class for definitions. That would change the stored value type, and older mods that cast to object[] would then break, so plain readers over the same arrays are the safer choice.

The key list comes from iterating the SortedDictionary, which was built with StringComparer.Ordinal, so it keeps the same ordinal order Definitions().Keys gives. Because the dictionary is shared, an entry might have come from an older or foreign mod. I therefore check the array length and use a type test rather than a hard cast. An entry whose werewolf slot is not a bool is simply left out rather than throwing. The label reader returns null for a null key, for an unknown key, or when the slot does not hold a string. That follows the same tolerant style as HasColors. One limit: a skin registered with a null label also gives null, so callers cannot tell it apart from an unknown key. That seems acceptable for display purposes.

An example: after Register("fox", "Renard", true, …) and Register("cat", "Chat", false, …), asking for werewolf keys gives ["fox"] and player keys gives ["cat"]. The label of "fox" is "Renard". Today, getting the label of "wolf" means Definitions()["wolf"][0], which throws. With the new reader it returns null. Registering "B" and "a" as player skins lists them as ["B", "a"], the same ordinal order the existing test on Definitions().Keys checks.

A test should pin down several things: the split by the werewolf flag, ordinal order within one side, a label for a known key, and null for both an unknown key and a null key. It should also confirm that registering a key again under the other flag moves it from one list to the other, because Register replaces the entry. Nothing else in the file changes behaviour, and existing callers are unaffected.

@@ -20,6 +20,13 @@
         private const string ColorsKey = "lycans.mods.skins.colors";
         private const string ChosenGetKey = "lycans.mods.skins.chosen.get";
         private const string ChosenSetKey = "lycans.mods.skins.chosen.set";
+
+        /// <summary>
+        /// Positions in a definition array, matching the order written by Register. Other mods
+        /// read the same positions, so these values must not change.
+        /// </summary>
+        private const int LabelSlot = 0;
+        private const int WerewolfSlot = 1;
 
         /// <summary>
         /// Returns null when no mod has published the chosen-skin getter.
@@ -170,5 +177,36 @@
             AppDomain.CurrentDomain.SetData(DefinitionsKey, d);
             return d;
         }
+
+        /// <summary>
+        /// Clés des skins du loup-garou ou du joueur, en ordre ordinal. Une entrée dont le
+        /// drapeau n’est pas un bool est ignorée.
+        /// </summary>
+        public static List<string> GetKeys(bool werewolf)
+        {
+            var keys = new List<string>();
+            foreach (var entry in Definitions())
+            {
+                var def = entry.Value;
+                if (def != null && def.Length > WerewolfSlot && def[WerewolfSlot] is bool && (bool)def[WerewolfSlot] == werewolf)
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Libellé affiché d’un skin ; null pour une clé nulle ou inconnue.
+        /// </summary>
+        public static string GetLabel(string key)
+        {
+            object[] def;
+            if (key == null || !Definitions().TryGetValue(key, out def) || def == null || def.Length <= LabelSlot)
+            {
+                return null;
+            }
+            return def[LabelSlot] as string;
+        }
     }
 }
